In the OSR Items Linked to Repair Orders window, the only way to go to a repair item is to double-click its row. Someone working through either list from the keyboard has to reach for the mouse for every item. Pressing Enter in a list should open the selected row exactly as a double-click does, once per key press even when the key is held down.

The form's job is to hand a chosen row back to the caller through GotoItemOSR, with that row's item_id and osr_id. The header comment names double-clicking as the only trigger, and the row lookup sits in the grids' double-click handlers. For the second grid, the code checks that RowSel is not -1 and then converts the two ids to long. RowSel describes the current selection and does not depend on the mouse, so the same lookup works for a key press. What is missing is something that reacts to Enter.

I handle the key in a ProcessCmdKey override on the form. A KeyDown handler on each grid is the obvious alternative, but the grid probably has its own action for Enter, such as moving the selection down. I would then depend on whether my handler runs before that action. ProcessCmdKey sees the key before the focused control does, and returning true stops it there. The override compares ActiveControl with c1List1 and c1List2 and calls the matching double-click handler, so both triggers share one row check and one id conversion.

Two cases need care. The first is key repeat: holding Enter sends a stream of key-down messages, and each one would raise GotoItemOSR again for the same row. Bit 30 of LParam tells a repeat from a first press, so repeats are consumed without raising anything. The second is a form with no subscriber. There gotoItemOSRHandler is null, a double-click does nothing, and swallowing Enter would only take away what the grid does with it. The override therefore passes the key to the base class in that case. It does the same for every other key, for combinations such as Ctrl+Enter, and when neither grid is active.

Suppose the second grid has focus and its selected row holds item_id 12 and osr_id 345. Today a double-click raises GotoItemOSR(12, 345), while Enter goes to the grid and raises nothing. With the override, the first Enter message also raises GotoItemOSR(12, 345), and the repeats that follow while the key stays down raise nothing. If RowSel is -1, Enter is consumed but the existing check still prevents the event. The one visible side effect is that, once a caller subscribes, Enter no longer triggers the grid's own action; the arrow keys are untouched.

The header comment has to mention Enter as well, because it describes what raises the event. A test should pin down that Enter in each grid raises the event once with the ids of that grid's selected row, and that a message with bit 30 set raises nothing. It should also show that Enter reaches the base class when nobody subscribes. An empty table deserves a check by hand, since I am assuming that the grid reports RowSel as -1 there.

@@ -2,8 +2,8 @@
  * Shows two read-only grids of repair items from a caller-supplied DataSet and hands a
  * double-clicked row back to the caller. The constructor moves the window to its saved position.
  * SetList then binds the DataSet's first table to one grid and its second table to the other, and
- * sets column captions, widths and visibility by position. Double-clicking either grid raises
- * GotoItemOSR with that row's item_id and osr_id.
+ * sets column captions, widths and visibility by position. Double-clicking either grid, or
+ * pressing Enter in it, raises GotoItemOSR with the selected row's item_id and osr_id.
  */
 using System;
 using System.ComponentModel;
@@ -248,5 +248,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lets Enter open the selected row of the active grid, the same way a double-click does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// With no handler attached there is nothing to open, so the grid keeps the key.
+			if(keyData==System.Windows.Forms.Keys.Enter && gotoItemOSRHandler!=null)
+			{
+				// Bit 30 of LParam is set when the key was already down. Repeats are swallowed,
+				// so holding Enter opens the row only once.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000)!=0;
+
+				if(this.ActiveControl==this.c1List1)
+				{
+					if(!isRepeat)
+						c1List1_DoubleClick(this.c1List1,System.EventArgs.Empty);
+					return true;
+				}
+				if(this.ActiveControl==this.c1List2)
+				{
+					if(!isRepeat)
+						c1List2_DoubleClick(this.c1List2,System.EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
 	}
 }
